The test window helper can only reach controls that the main form keeps in its own fields. Controls that live inside a module's page, such as the buttons and boxes of a user control on a "Modul A" tab, have to be dug out by hand in each test. A test also cannot bring a given tab to the front or ask which tab is showing. Tests should be able to name a tab by its title and a control on it by its name, then click it, type into it or read it. A tab or control that does not exist should fail with a clear message.

Today Window reaches its controls through Get<T>, which hands the name to Ui.Field on the form. Click(string), SetText and Text are all built on it, so they only work for controls that FrmMain holds as fields. The window also builds tabs for modules: a test expects the titles "Gerät" and "Modul A" from Tabs(). The controls on such a module page probably belong to a user control, not to the form, so Get<T> cannot find them by name. The job tests work around this by keeping their own reference to the user control and calling window.Click(uc.btnRead). That works, but every test that wants a module control needs its own way of getting hold of that object.

The only tab support today is Tabs(), which returns the titles of tabMain's pages. Tests have nothing to pick a page by title, bring it to the front, or check which page is showing. For a window whose content changes with the connected device, those are the natural questions to ask.

I want tests to name things the way a user sees them: the tab by its title, and the control by its name. The lookup should start at the TabPage whose Text matches and search its whole control tree with Controls.Find(name, true). That reaches a button however deeply it sits inside a user control or a group box. Scoping the search to one page matters because two module pages probably carry user controls of the same type, and so controls with the same names. A search over the whole form would find both and could not choose.

One option is to make the existing Click(string), SetText and Text fall back to a tree search when Ui.Field finds no field. I decide against it. It would quietly change what those calls do, and a form-wide search is ambiguous for exactly the module controls I care about. Instead I add overloads that take the tab title first: Click(tab, button), SetText(tab, control, text) and Text(tab, control). Their argument counts differ from the existing methods, so every present call keeps binding to the same method. Click(tab, button) casts what it finds to Button and passes it to the existing Click(Button). That means it still goes through Ui.PressOnItsTab and selects the holding tab first, as the class comment promises.

The public lookups are Tab(title), Find(tab, name), SelectTab(title) and SelectedTab(). Tab takes the titles from Tabs() and finds the position with Array.IndexOf. If the title is missing, it throws an ArgumentException on the test thread and lists the titles that do exist. With the pages "Gerät" and "Modul A", Tab("Modul B") fails with the message No tab titled "Modul B"; the tabs are: Gerät, Modul A. I keep the check and the throw outside Ui.Run on purpose. How Ui.Run passes on an exception from the UI thread probably involves wrapping, and a test reads better when the failure is the plain ArgumentException. Find follows the same pattern. It collects the matches on the Ui thread, then on the test thread insists on exactly one. Zero matches and several matches both give a message with the count, the name and the tab title.

To share the page enumeration between Tabs() and Tab(), I move it into a private Pages() helper. Pages() must be called on the Ui thread, and both callers call it from inside Ui.Run. Tabs() still returns the page titles in tabMain's order, so the assertion on "Gerät" and "Modul A" gets the same array as before. Tab() looks the page up again by index in a second Ui.Run. The page list could change between the two runs only if the test itself changes it in between, and tests are sequential, so I accept that.

SelectTab sets tabMain.SelectedTab to the page it found. SelectedTab returns the front page's title, or null when the control has no page at all. Returning null avoids a NullReferenceException thrown from the UI thread, and it is what a test expects when it asserts on an empty window. I write the null check as a plain conditional, not a null-conditional operator, to match the older style of the file.

For the edge cases: titles are compared exactly and with case. That matches Tabs(), which reports them verbatim, and it matches how a test writes "Modul A". Find relies on each control's Name. Designer-built controls set that, but controls created in code may not, and a test would then get the zero-match message. That is the right signal. The cast in Click(tab, button) throws InvalidCastException if the name belongs to something that is not a Button. I leave that as it is, because the existing Get<Button> behaves the same way for fields.

Beyond the methods themselves, only the class summary needs updating, so it says that controls the window holds in no field are reached by tab title and name. Get, Call, the connect helpers, ReadRegister, AnswerFileDialog and Dispose stay untouched. Nothing that callers pass today changes meaning.

A test should pin down a few things. Find("Modul A", "btnRead") should return the same object as the user control's own btnRead, which is probably its name. Text("Modul A", ...) after SetText should read back what was typed. SelectTab("Modul A") followed by SelectedTab() should give "Modul A". Tab with an unknown title and Find with an unknown name should each throw ArgumentException with the listed titles or the count in the message. The existing Tabs() assertion is the check that the refactor through Pages() kept the order.

@@ -9,6 +9,8 @@
     /// <summary>
     /// PeldaTia's main window as Program builds it, shown on the Ui thread. Its controls and fields
     /// are reached by name; a click first selects the tab that holds the button, as a user would.
+    /// Controls that no field of the window holds, such as those of a module's page, are reached
+    /// by the title of their tab and their name.
     /// </summary>
     public sealed class Window : IDisposable
     {
@@ -17,6 +19,18 @@
         public T Get<T>(string name)
         {
             return (T)Ui.Field(Form, name);
+        }
+
+        /// <summary>The control named name on the tab titled tab, however deep it sits there.</summary>
+        public Control Find(string tab, string name)
+        {
+            TabPage page = Tab(tab);
+            Control[] found = Ui.Run(() => page.Controls.Find(name, true));
+            if (found.Length != 1)
+            {
+                throw new ArgumentException(found.Length + " controls named \"" + name + "\" on tab \"" + tab + "\", not one", "name");
+            }
+            return found[0];
         }
 
         /// <summary>Calls a private method of the window on the Ui thread.</summary>
@@ -35,9 +49,22 @@
             Click(Get<Button>(button));
         }
 
+        /// <summary>Clicks the button named button on the tab titled tab.</summary>
+        public void Click(string tab, string button)
+        {
+            Click((Button)Find(tab, button));
+        }
+
         public void SetText(string control, string text)
         {
             Ui.Run(() => Get<Control>(control).Text = text);
+        }
+
+        /// <summary>Types text into the control named control on the tab titled tab.</summary>
+        public void SetText(string tab, string control, string text)
+        {
+            Control target = Find(tab, control);
+            Ui.Run(() => target.Text = text);
         }
 
         public string Text(string control)
@@ -45,10 +72,45 @@
             return Ui.Run(() => Get<Control>(control).Text);
         }
 
+        public string Text(string tab, string control)
+        {
+            Control target = Find(tab, control);
+            return Ui.Run(() => target.Text);
+        }
+
         /// <summary>The titles of the window's tabs, in order.</summary>
         public string[] Tabs()
         {
-            return Ui.Run(() => Get<TabControl>("tabMain").TabPages.Cast<TabPage>().Select(page => page.Text).ToArray());
+            return Ui.Run(() => Pages().Select(page => page.Text).ToArray());
+        }
+
+        /// <summary>The tab titled title; fails naming the tabs there are when none has that title.</summary>
+        public TabPage Tab(string title)
+        {
+            string[] titles = Tabs();
+            int index = Array.IndexOf(titles, title);
+            if (index < 0)
+            {
+                throw new ArgumentException("No tab titled \"" + title + "\"; the tabs are: " + string.Join(", ", titles), "title");
+            }
+            return Ui.Run(() => Pages()[index]);
+        }
+
+        /// <summary>Brings the tab titled title to the front, as a user's click on it would.</summary>
+        public void SelectTab(string title)
+        {
+            TabPage page = Tab(title);
+            Ui.Run(() => Get<TabControl>("tabMain").SelectedTab = page);
+        }
+
+        /// <summary>The title of the tab in front, or null when the window has no tab.</summary>
+        public string SelectedTab()
+        {
+            return Ui.Run(() =>
+            {
+                TabPage page = Get<TabControl>("tabMain").SelectedTab;
+                return page == null ? null : page.Text;
+            });
         }
 
         public void Choose(string radioButton)
@@ -86,6 +148,12 @@
             Ui.AnswerFileDialog(path, Get<FileDialog>("openFileDialog"), Get<FileDialog>("saveFileDialog"));
         }
 
+        /// <summary>The pages of tabMain, in order; to be called on the Ui thread.</summary>
+        private TabPage[] Pages()
+        {
+            return Get<TabControl>("tabMain").TabPages.Cast<TabPage>().ToArray();
+        }
+
         public void Dispose()
         {
             Ui.Run(() => { Form.Close(); Form.Dispose(); });
